PathImageLoader can only look for images in one directory. When a document's pictures are spread over several folders, for example a package's media folder and a shared image folder, every image outside the first one silently comes back as missing. Let a caller optionally give further directories when creating the loader, to be searched in the given order when the main directory lacks the image. Synchronous loading, asynchronous loading and GetPath should agree on which file is meant, and asynchronous loading must still not block the caller on disk access. A loader created with a single directory must behave exactly as it does today.

The loader is built around a single BasePath. The constructor makes sure that it ends in a directory separator, and GetPath resolves the partial path taken from the url against that one directory. Nothing lets a caller say where else an image may be. If the file is not in that folder, GetPath still returns the location where it would have been, and the loading methods find nothing to open and hand back null.

The callers I know of in the business framework all pass one directory, mostly the folder of the document or file being read. That suits a document with its pictures beside it, but not one whose pictures also live in a second folder. Such a caller would have to write its own IImageLoader that wraps several PathImageLoader instances, and it would then have no single GetPath to ask. Finding the file for a link is this class's own job, so I want the search to live here.

I add a second constructor that takes the base path followed by any number of fallback directories, and keep the one-argument constructor, which delegates with an empty array. A single optional parameter would be shorter, but it would change the signature that already compiled callers bind to. With both constructors present, a call with one string still binds to the one-argument form, because C# prefers the non-expanded candidate when the arguments fit equally well. BasePath keeps its meaning, and the extra directories are readable through FallbackPaths, in search order.

The fallback directories need the same treatment as the base path. Each one goes through the same Contract check for empty or blank values, and through the same trailing separator rule, which I move into WithTrailingSeparator. That rule matters just as much for them: resolving a.png against /shared/images without the final separator would replace images and give /shared/a.png. Sharing the helper means that the two kinds of directory cannot drift apart.

The choice of file splits into two steps. GetCandidatePaths turns a url into the list of locations it could mean, one for each directory that the link resolves within, with BasePath first. It does no existence checks. SelectPath then picks from that list the first location where a file exists. The test that the resolved file lies within its directory stays as it is and is now applied to each directory separately, so a candidate is always inside the directory it was resolved against.

The split is there because of GetImageDataAsync. Today it calls GetPath on the calling thread and leaves the existence check and the open to Task.Run, and its comment promises that the caller never blocks on disk access. If GetPath simply began to probe directories, that promise would quietly become false. Moving the whole of GetPath into the task would keep the promise, but an exception from constructing the base Uri, which is thrown directly to the caller today, would then surface as a faulted task. Resolving candidates up front and selecting among them inside the task avoids both problems.

When no directory holds the image, SelectPath returns the first candidate instead of null. GetPath already returns a path for a file that does not exist, and a caller may well use it to say which file was expected, so null should keep meaning that the url is missing, is not a resolvable image link, or leads outside the directories. With exactly one candidate there is nothing to choose, and I return it without touching the disk. A loader with one directory therefore gets the same GetPath result as now, with no extra file access.

Take a Unix system, a base path of /pkg/media and a url whose partial path is a.png, where the file exists only as /shared/images/a.png. At present GetPath gives /pkg/media/a.png, and both loading methods return null because no such file exists. With /shared/images given as a fallback, the candidates are /pkg/media/a.png and /shared/images/a.png, the second one exists, and all three methods settle on it. If neither file exists, GetPath gives /pkg/media/a.png as before. If both exist, the one in /pkg/media wins.

The synchronous GetImageData needs no new logic, since it asks GetPath for the path and so gets the selected file. I only extend its comment to say so. The price is that the chosen file is checked for existence a second time before it is opened. That is cheap, and it also covers a file that disappears between selection and opening, at least up to that second check.

A fallback directory has to be absolute, just like the base path, because a relative string makes the Uri constructor throw. Every directory is resolved before any is searched, so a bad fallback shows up on the first image link and not only once an image happens to be missing from the main folder. I prefer that to a failure that depends on which files are present.

Tests should use two temporary directories. They should pin down that an image present only in the second is found by GetImageData, GetImageDataAsync and GetPath alike, that the base directory wins when both hold the name, and that two fallbacks are tried in the order given. Further cases should check that an image found nowhere yields null streams but a GetPath result under the base directory, that fallbacks with and without a trailing separator behave the same, and that a loader with one directory still returns a path for a missing file.

@@ -2,7 +2,9 @@
 namespace RENVETIX.ElsaTia.Common.Text.Sources;
 
 using DocumentModel;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 // Inheritdoc
@@ -16,23 +18,47 @@
     // (usually the media subfolder of the atlasti package)
     public string BasePath { get; }
 
+    // further directories, in search order, in which we look for an image that is missing
+    // from BasePath (empty unless given to the constructor)
+    public IReadOnlyList<string> FallbackPaths { get; }
+
     // Create a PathImageLoader instance
     public PathImageLoader(string basePath)
+        : this(basePath, Array.Empty<string>())
+    {
+    }
+
+    // Create a PathImageLoader instance that also searches the given fallback directories
+    public PathImageLoader(string basePath, params string[] fallbackPaths)
     {
         Contract.RequiresNotEmptyOrWhiteSpace(basePath);
+        BasePath = WithTrailingSeparator(basePath);
+
+        List<string> fallbacks = new List<string>();
+        foreach (string fallbackPath in fallbackPaths)
+        {
+            Contract.RequiresNotEmptyOrWhiteSpace(fallbackPath);
+            fallbacks.Add(WithTrailingSeparator(fallbackPath));
+        }
+        FallbackPaths = fallbacks;
+    }
+
+    private static string WithTrailingSeparator(string basePath)
+    {
         // Guarantees a trailing separator so relative image paths resolve inside the folder, not
         // beside it; "media" becomes "media/".
         if (basePath[basePath.Length - 1] != Path.DirectorySeparatorChar)
         {
             basePath += $"{Path.DirectorySeparatorChar}";
         }
-        BasePath = basePath;
+        return basePath;
     }
 
     /// <inheritdoc />
     public Stream? GetImageData(Uri url)
     {
         // The path is resolved before the null check; GetPath itself returns null for a null url.
+        // It also picks the directory, so the fallback directories need no handling here.
         string? path = GetPath(url);
         if (url == null) return null;
 
@@ -46,12 +72,12 @@
     /// <inheritdoc />
     public Task<Stream?> GetImageDataAsync(Uri url)
     {
-        string? path = GetPath(url);
+        List<string> candidates = GetCandidatePaths(url);
         if (url == null) return Task.FromResult<Stream?>(null);
 
-        // The existence check and open run on the thread pool, so the caller never blocks on disk
-        // access.
-        return Task.Run(() => OpenFile(path));
+        // The search, existence check and open run on the thread pool, so the caller never blocks
+        // on disk access.
+        return Task.Run(() => OpenFile(SelectPath(candidates)));
     }
 
     private static Stream? OpenFile(string? path)
@@ -67,16 +93,45 @@
                            useAsync: true);
     }
 
+    // Returns the location of the image in the first directory that holds it. If none does, this
+    // is the first location at which the image was expected.
     public string? GetPath(Uri url)
     {
-        if (url == null) return null;                  // no url resolves to a null path
+        return SelectPath(GetCandidatePaths(url));
+    }
+
+    private static string? SelectPath(List<string> candidates)
+    {
+        if (candidates.Count == 0) return null;
+
+        // With a single candidate there is nothing to choose, so the disk is not accessed.
+        if (candidates.Count == 1) return candidates[0];
+
+        return candidates.Find(File.Exists) ?? candidates[0];
+    }
+
+    // All locations the url may refer to, in search order; does not check that the files exist
+    private List<string> GetCandidatePaths(Uri url)
+    {
+        List<string> candidates = new List<string>();
+        if (url == null) return candidates;            // no url resolves to no candidates
 
         // A null partial path means the url is not an image link this loader can resolve.
         string? partialFilePath = RENVETIX.ElsaTia.Common.Text.DocumentModel.ImageUrl.AtlastiImageLocalPath(url);
-        if (partialFilePath == null) return null;
+        if (partialFilePath == null) return candidates;
 
+        foreach (string directory in FallbackPaths.Prepend(BasePath))
+        {
+            string? candidate = ResolveWithin(directory, partialFilePath);
+            if (candidate != null) candidates.Add(candidate);
+        }
+        return candidates;
+    }
+
+    private static string? ResolveWithin(string basePath, string partialFilePath)
+    {
         // The base must end in a separator, or Uri resolution would replace its last segment.
-        Uri baseUri = new Uri(BasePath);
+        Uri baseUri = new Uri(basePath);
         string localPath = new Uri(baseUri, partialFilePath).LocalPath;
 
         // the resolved file must lie within the media directory
